MaxArcPoints accepts any integer, including zero and negative counts, and ToXML writes such a value out unchanged. A point count below one cannot describe an approximation of any arc, and the bad value only shows up later, wherever the setup is consumed. Setting MaxArcPoints below one should fail immediately with a clear argument error, and the settings object should keep its previous valid count.

The class stores the approximation settings and writes them as one XML element. All five of its properties are plain pass-throughs. For the string fields that is deliberate, because unit suffixes such as "30deg" have to survive unchanged. MaxArcPoints is different. It is a count with an obvious lower bound, yet its setter assigns m_MaxArcPoints = value with no check. ToXML then writes whatever is stored via m_MaxArcPoints.ToString(). An object holding 0 or -3 looks valid until something downstream tries to build an arc from it.

I want to reject the value at the moment it is assigned, in the setter, rather than in ToXML. Checking only while writing would still let code read a nonsense count from the property in the meantime, and the error would point at serialization instead of at the assignment that caused it. Silently clamping to one is also a poor fit: a caller that asks for 0 and quietly gets 1 learns nothing. So the setter throws ArgumentOutOfRangeException, and the field keeps its earlier value. The minimum lives in a private constant next to the fields, so the comparison and the message cannot drift apart. The exception type needs System, so the file gains that import beside System.Xml.

Some examples. Today, MaxArcPoints = 0 stores 0 and ToXML emits <MaxArcPoints>0</MaxArcPoints>. With the check, the same assignment throws with "MaxArcPoints must be at least 1.", and a following ToXML still writes 8 from the constructor default. MaxArcPoints = -3 behaves the same way: it is written as "-3" today and rejected afterwards. A value of 1 is accepted, because the comparison is value < MinArcPoints.

The constructor assigns the field directly with 8, so the default is untouched. The XML reader in the program assigns the property from XMLNodeToInt, passing the current value as the fallback. A saved file that holds a positive count loads exactly as before. A file holding zero or a negative count will now raise the argument error while loading, instead of producing a settings object that cannot be used. I consider that correct, because such a file never described a usable approximation. Still, it is a behaviour change for anyone who stored one, so I mention it in the property's documentation. The IO block only reads the property, so it is unaffected. The test that sets ArcAngle does not touch the count.

A test should cover three things. Assigning 0 and assigning a negative number each throw ArgumentOutOfRangeException. After a rejected assignment, MaxArcPoints still returns its previous value. Assigning 1 succeeds, and ToXML then writes "1". The stored format does not change: valid counts are serialized with the same element name and the same text as before.

@@ -4,6 +4,7 @@
  * default "30deg" pass through unchanged. The point count is an int and the chord-error switch is
  * a bool.
  */
+using System;
 using System.Xml;
 
 namespace Melmedex.Prireza.SimSetupData.Data
@@ -48,6 +49,12 @@
                 m_StartAzimuth = value;
             }
         }
+        /// <summary>
+        /// Upper limit on the number of points used to approximate one arc. A count below one
+        /// cannot describe any approximation, so such values are rejected and the previous count
+        /// is kept. Loading a setup that stores such a count therefore fails as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
         public int MaxArcPoints
         {
             get
@@ -56,6 +63,11 @@
             }
             set
             {
+                if (value < MinArcPoints)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxArcPoints must be at least " + MinArcPoints + ".");
+                }
                 m_MaxArcPoints = value;
             }
         }
@@ -104,5 +116,7 @@
         private int m_MaxArcPoints;
         private bool m_UseArcToChordError;
         private string m_ArcToChordError;
+
+        private const int MinArcPoints = 1;
     }
 }
